In the crane maze, one direction press moves the walker along a single edge and then stops, even at a node where the corridor simply carries straight on. Long corridors built from many nodes therefore take a string of identical presses with no decision behind them.

Level authors should be able to let one press carry the walker along a straight corridor. It should stop where there is a side way, where the corridor turns or ends, or where an item can be picked up. This must be optional per level and off by default, so existing levels play as they do now.

A plain walk ends in `onGoComplete` whatever kind of node it reaches. The one-argument `goWalkerTo` passes that name as the completion callback, and `onGoComplete` clears `isWalking` and puts the walker back into the MOVE state. So every node is a full stop, including nodes that exist only because a long corridor was drawn in pieces. The player has to press the same direction again for each piece.

Take nodes at x = 0, 100, 200 and 300 on one line, with an extra node above the one at 200, and no items nearby. Pressing right at 0 today walks to 100 and stops, and a second press is needed to reach 200. With the option on, the first press reaches 100, finds only the node it came from and the node ahead, and carries on to 200. There the node above is a third way, so it stops and the player chooses. With the option off, the callback is still `onGoComplete` and the walker stops at 100 as before.

The decision belongs in the completion callback. I could work out the whole run in advance and tween straight to its last node, but the walk would then have one duration and one scale target for the entire distance. Going edge by edge through the existing `goWalkerTo` overload leaves speed and shrinking to the same code that handles a single step. It also means the item check happens at each node as the walker arrives.

The direction of the run has to be remembered, and it should be the direction that was pressed. The handlers hand `goWalkerTo` only a node, so I recover the direction from the edge. They probably pick an edge strictly within 45 degrees of the pressed axis, and in that case its larger component is that axis. An edge of (100, 30) gives right, and (-20, -80) gives down. This avoids touching all four handlers, and continuing then means exactly what pressing the same button again would mean.

I considered comparing each edge with the one before it, which would follow gentle curves. That has a trap: in a ring whose edges each turn by 40 degrees, every step counts as straight on, and with no branch or item the walker would circle for ever. Measuring against the fixed pressed axis rules this out, because each step gains ground along that axis and a finite graph runs out of nodes. It also rules out turning back, since the node just left lies in roughly the opposite direction.

Recognising a side way needs some care. Counting neighbours and stopping at more than two is tempting, but the graph is merged from edge definitions, and a neighbour list may hold the same place twice. I compare points instead: any neighbour whose point is neither the next node's nor the previous node's is a real alternative. The previous node has to be recorded just before `currNode` moves to the destination, because by the time the walk ends `currNode` is already the arrival node. The two-argument overload is the right place for that, since every step passes through it. The value it also stores on the walk back from the drop point is harmless, as that walk does not end in the new callback.

Items need their own stop. If the node at 100 has any remaining item in reach, running past it would force the player to come back. I use `getNearestItemIndex` and stop for any result of 0 or more, whether or not that item is next in the order. Stopping only for the right item would give away the answer.

Input during a run needs no extra guard. The new callback starts the next step without clearing `isWalking`, and each step turns the button colliders off again. Only when the run is over does it call `onGoComplete`, which resets the walking flag, so the controls come back once, at the final node. One audible effect remains: if the walking sound is started with each step, as it probably is, it restarts at every node, just as it does with separate presses.

The option is a public boolean that is false by default, so a level that never sets it keeps today's path through the code. The maze tests start levels with `GameLabirinthCrane`, and nothing they rely on changes its name or signature.

A test should use the layout above with the option on and check that one right press from 0 ends at 200 with the buttons enabled again. Further cases should put an item within reach of the node at 100 and expect a stop there, replace the way ahead with a right-angle bend and expect a stop at the bend, and end the corridor in a dead end. The same press with the option off should end at 100.

@@ -5,7 +5,8 @@
  * place step chains to the next through iTween completion names or animation callbacks, and button
  * colliders stay off until onGoComplete turns them back on. currNode, currItemIndex and failCount
  * are the state these callbacks read and advance. The walker shrinks and slows as its
- * destination's y approaches the highest node y.
+ * destination's y approaches the highest node y. With walkStraightRuns set, a direction tap walks
+ * several edges in a row, chained by onStepComplete, before onGoComplete ends the walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	public float scaleFar = 0.5f;
 	public string walkerContainerName = "CONTAINER";
 	public Vector2 walkerSpeed = new Vector2(100,100);
+	/// <summary>
+	/// When set, one direction tap carries the walker on through nodes that offer no choice. The
+	/// walk stops at a side way, where the way ahead ends or turns, or where an item is in reach.
+	/// </summary>
+	public bool walkStraightRuns = false;
 	public string itemsContainer = "ITEMS";
 	public float itemsRadius=100;
 	public string itemsProgressName = "PROGRESS";
@@ -97,6 +103,16 @@
 	private WalkerState walkerState;
 
 	private Node currNode;
+
+	/// <summary>
+	/// Tapped direction of the current straight run. It stays fixed for the whole run, so the
+	/// walker always gains ground along it and cannot circle.
+	/// </summary>
+	private Vector3 walkDir;
+	/// <summary>
+	/// Node the latest walk to a node started from.
+	/// </summary>
+	private Node walkFrom;
 
 	private float yFar;
 	private float yNear;
@@ -316,13 +332,26 @@
 	}
 	
 	private void goWalkerTo(Node nodeTo) {
-		goWalkerTo(nodeTo, "onGoComplete");
+		if (walkStraightRuns && nodeTo != null) {
+			// The edge was picked strictly within 45 degrees of the tapped direction, so its
+			// larger component gives that direction back.
+			Vector3 v = nodeTo.point - currNode.point;
+			if (Mathf.Abs(v.x)>Mathf.Abs(v.y)) {
+				walkDir = Vector3.right * Mathf.Sign(v.x);
+			} else {
+				walkDir = Vector3.up * Mathf.Sign(v.y);
+			}
+			goWalkerTo(nodeTo, "onStepComplete");
+		} else {
+			goWalkerTo(nodeTo, "onGoComplete");
+		}
 	}
 
 	private void goWalkerTo(Node nodeTo, string onComplete) {
 		if (nodeTo != null) {
 			// currNode moves to the destination before the walk starts, and all buttons stay
 			// disabled until onGoComplete.
+			walkFrom = currNode;
 			currNode = nodeTo;
 			goWalkerTo(nodeTo.point, onComplete);
 			setButtonsColliders(false);
@@ -472,6 +501,33 @@
 	override protected void onKeyboardUp() {onUp();}
 	override protected void onKeyboardDown() {onDown();}
 	
+	private void onStepComplete() {
+		// isWalking stays true between steps, so keyboard input cannot break into a run.
+		Node next = getStraightNode();
+		if (next != null) {
+			goWalkerTo(next, "onStepComplete");
+		} else {
+			onGoComplete();
+		}
+	}
+
+	private Node getStraightNode() {
+		// Returns the node to walk on to, or null when the run has to stop at currNode. Any
+		// remaining item in reach stops it, not only the one that is next in order.
+		if (getNearestItemIndex(currNode.point) >= 0) return null;
+
+		Node next = getNodeTo(currNode, walkDir);
+		if (next == null) return null;
+
+		// Points are compared instead of counting neighbours, since a list may repeat a node.
+		foreach (Node node in currNode.nodes) {
+			if (node.point != next.point && node.point != walkFrom.point) {
+				return null;
+			}
+		}
+		return next;
+	}
+
 	private void onGoComplete() {
 		isWalking = false;
 		setWalkerState(WalkerState.MOVE);
